The setters in PrescriptiveReportContent each spell out the same steps by hand: compare, store, raise the change notice. IsChecked also repeats the search for a sibling option by Id five times, and writes out the three rule option Ids twice, once to recognise them and once to combine their check states. A mistake in any copy would be easy to miss, and a further rule option would need matching changes in both lists. Each of these rules should be stated once. Nothing may change for callers: same property names, notices, order, linked options and failure when a sibling is absent.

Eight property setters here do the same opening work. Each compares the incoming value with its backing field, leaves if they are equal, stores the value and then raises a change notice with the property's own name. Id, InSummary, InDetailed, IsItem, DoNotDisplay and Name do nothing beyond that. IsEnabled and IsChecked do it first and then go on to act on the change.

Nothing is wrong with any one copy today. The weakness is that every copy names its field twice and its property once, so a setter made by copying a neighbour can easily keep one stale name. Such a slip compiles, and it would show up only as a control that fails to refresh. Stating the sequence once leaves each property with a single line, where the field and the name sit side by side.

The second repetition is in IsChecked. It searches Parent by Id for optCrossSectCompOnly, for optRuleReq and for each of the three rule options, always with the same lambda shape. The three Ids optStrucRuleReq, optRuleReqRes and optConnStrRes also appear twice: in the condition that decides whether the parent needs refreshing, and again in the expression that works out its new state. Those two lists have to agree, and only the reader's eye keeps them in agreement.

For the setters I want a private generic helper that takes the field by reference, the new value and the property name, and returns whether anything changed. The boolean matters because IsEnabled and IsChecked must stop when the value is unchanged, exactly as they do now. The six simple properties can ignore the result, and an expression-bodied set accessor accepts that, which suits the getters already written in that form.

The name stays an explicit nameof argument. Having the compiler fill in the caller's name would be shorter, but it needs another import and hides which notice goes out. Keeping nameof makes each property's notice visible at its own line, as it is now, and the string that reaches RaisePropertyChanged is the same one.

Equality needs a little care, because the == operator is not available on an unconstrained type parameter. The static object.Equals gives the same answers for the two types involved. For strings it compares content ordinally, and it treats two nulls as equal and a null and a non-null as different, just as == does. For bool it compares the values. It boxes the booleans, which is negligible for options set from a dialog, and it saves importing the namespace of the generic comparer.

Take Name as an example. If the stored name is "Content" and a caller assigns "Content" again, the present setter returns before storing or notifying, and the helper returns false at the same point. If the caller assigns "Model input" instead, both versions store it first and then raise one notice for Name. Storing before notifying has to be preserved, since a listener that reads the property inside its handler must see the new value.

For the siblings, a small lookup by Id around Parent.First is enough. I keep First deliberately. FirstOrDefault with a null check would turn a missing option into silence, and the present code throws when the list has no match. That contract is noted beside the optListComp branch, so its wording should speak of the lookup throwing, now that First is no longer called right there.

The three rule Ids belong in one static array next to IsChecked, the only property that uses it. Contains then answers whether this option is one of them, and Any over the same array computes the parent's state. Both are LINQ calls, which the file can already use because First comes from the same place. Contains on strings matches by the same ordinal content as ==, so an empty or unrelated Id still skips the branch.

I considered filtering Parent for items whose Id is in the array and asking whether any is checked. It reads well, but it behaves differently: a rule option absent from the list would be ignored instead of raising an exception, and a duplicated Id would count every occurrence where First counts only the earliest. Running Any over the Ids and looking each one up keeps both details.

Order of evaluation also holds. Today optRuleReq is found first, and then the rule options are examined from left to right, stopping at the first checked one. In the new assignment the target sibling is evaluated before the right-hand side, and Any walks the array in its written order and stops at the first true. So the array must list optStrucRuleReq, then optRuleReqRes, then optConnStrRes.

Suppose all three rule options and optRuleReq are unchecked, and optRuleReqRes is set to true. The present code stores true, raises IsChecked, finds optRuleReq, reads false from optStrucRuleReq and true from optRuleReqRes, and checks the parent. The new code takes the same path and yields true without looking up optConnStrRes. Setting optRuleReqRes back to false makes all three lookups return false, so optRuleReq is unchecked. If optStrucRuleReq had been checked meanwhile, the parent would stay checked and its setter would return at once with no second notice.

Callers should notice nothing. The dialog view models build these options with object initializers and give Parent the list that the option is being added to; one of them also sets IsChecked in the initializer, after Id and Parent. Since no property changes its type, accessibility or side effects, that still compiles and runs in the same order. IsEnabled keeps its follow-on work behind the early return, so disabling a rule option still goes through the IsChecked setter and can still uncheck optRuleReq.

Tests should pin the behaviour that the shared code now carries for everyone. Each property should raise exactly one notice with its own name on a real change and none on a repeated value, including a null string assigned twice. Each of the three rule options should check optRuleReq when set, and clearing the last should uncheck it. Toggling optListComp should enable and disable optCrossSectCompOnly, and a list without that option should still throw.

@@ -38,12 +38,7 @@
         public string Id
         {
             get => _id;
-            set
-            {
-                if (value == _id) return;
-                _id = value;
-                RaisePropertyChanged(nameof(Id));
-            }
+            set => SetIfChanged(ref _id, value, nameof(Id));
         }
 
         public bool IsEnabled
@@ -51,9 +46,7 @@
             get => _isEnabled;
             set
             {
-                if (value == _isEnabled) return;
-                _isEnabled = value;
-                RaisePropertyChanged(nameof(IsEnabled));
+                if (!SetIfChanged(ref _isEnabled, value, nameof(IsEnabled))) return;
                 // The assignment goes through the IsChecked setter, so disabling one of the three
                 // rule options can also uncheck optRuleReq.
                 if (!value)
@@ -71,85 +64,76 @@
         public bool InSummary
         {
             get => _inSummary;
-            set
-            {
-                if (value == _inSummary) return;
-                _inSummary = value;
-                RaisePropertyChanged(nameof(InSummary));
-            }
+            set => SetIfChanged(ref _inSummary, value, nameof(InSummary));
         }
 
         public bool InDetailed
         {
             get => _inDetailed;
-            set
-            {
-                if (value == _inDetailed) return;
-                _inDetailed = value;
-                RaisePropertyChanged(nameof(InDetailed));
-            }
+            set => SetIfChanged(ref _inDetailed, value, nameof(InDetailed));
         }
 
         public bool IsItem
         {
             get => _isItem;
-            set
-            {
-                if (value == _isItem) return;
-                _isItem = value;
-                RaisePropertyChanged(nameof(IsItem));
-            }
+            set => SetIfChanged(ref _isItem, value, nameof(IsItem));
         }
 
         public bool DoNotDisplay
         {
             get => _doNotDisplay;
-            set
-            {
-                if (value == _doNotDisplay) return;
-                _doNotDisplay = value;
-                RaisePropertyChanged(nameof(DoNotDisplay));
-            }
+            set => SetIfChanged(ref _doNotDisplay, value, nameof(DoNotDisplay));
         }
+
+        /// <summary>
+        /// Ids of the rule options that together decide whether optRuleReq is checked, in the
+        /// order in which they are looked up.
+        /// </summary>
+        private static readonly string[] RuleOptionIds = { "optStrucRuleReq", "optRuleReqRes", "optConnStrRes" };
 
         public bool IsChecked
         {
             get => _isChecked;
             set
             {
-                if (value == _isChecked)
-                    return;
-                _isChecked = value;
-                RaisePropertyChanged(nameof(IsChecked));
-                // Parent must contain optCrossSectCompOnly, or First throws; that option is
+                if (!SetIfChanged(ref _isChecked, value, nameof(IsChecked))) return;
+                // Parent must contain optCrossSectCompOnly, or the lookup throws; that option is
                 // enabled exactly while this one is checked.
                 if (Id == "optListComp")
-                {
-                    var childCheck = Parent.First(item => item.Id == "optCrossSectCompOnly");
-                    childCheck.IsEnabled = value;
-                }
+                    Sibling("optCrossSectCompOnly").IsEnabled = value;
 
                 // optRuleReq becomes checked when any of the three is checked, and unchecking the
                 // last of them unchecks it; all four Ids must be in Parent.
-                if (Id == "optStrucRuleReq" || Id == "optRuleReqRes" || Id == "optConnStrRes")
-                {
-                    var parentCheck = Parent.First(item => item.Id == "optRuleReq");
-                    parentCheck.IsChecked = Parent.First(item => item.Id == "optStrucRuleReq").IsChecked ||
-                                            Parent.First(item => item.Id == "optRuleReqRes").IsChecked ||
-                                            Parent.First(item => item.Id == "optConnStrRes").IsChecked;
-                }
+                if (RuleOptionIds.Contains(Id))
+                    Sibling("optRuleReq").IsChecked = RuleOptionIds.Any(id => Sibling(id).IsChecked);
             }
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                if (value == _name) return;
-                _name = value;
-                RaisePropertyChanged(nameof(Name));
-            }
+            set => SetIfChanged(ref _name, value, nameof(Name));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notice for the named property, but only when
+        /// the value differs from the stored one.
+        /// </summary>
+        /// <returns>True when the value changed, so that a setter can act on the change.</returns>
+        private bool SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value)) return false;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the option with the given Id in Parent; First throws when the list has none.
+        /// </summary>
+        private PrescriptiveReportContent Sibling(string id)
+        {
+            return Parent.First(item => item.Id == id);
         }
     }
 
